Devices send this record often, but most of its optional members are usually empty. Each unset string, the unset DeviceTime and a zero screen size is still written as its own element: a nil element for the nulls and a 0 for the ints. That makes every status message much larger than its content, and it costs time on both sides to write and parse. Unset optional members should be left out of the output. Readers must still get the same values back, and the identity, type, status and GPS figures must always be written as today.

The class is a plain data contract, and DataContractSerializer handles each member by its attribute. Today only six members carry EmitDefaultValue = false: the two nullable UTC timestamps and the four long memory figures. Every other member has a bare [DataMember], so the serializer writes it whatever it holds. For the eleven string members (IMEINumber, CurrentPhoneNumber, EmailAddress, DeviceUniqueId, Manufacturer, Model, ModelName, HardwareVersion, FirmwareVersion, AvailableResolutions, ChannelUri) and for DeviceTime, a null becomes an element with an xsi:nil marker. ScreenHeight and ScreenWidth at 0 become elements holding 0. The comment on DeviceTime even stresses that its null is still written.

The cost falls on the one path this type exists for. Devices probably report status again and again, and each report carries a full record. Every nil element adds its name, the nil attribute and a namespace reference to the output. The serializer spends time writing it and the reader spends time parsing it, only to end up where it would have started anyway. These are also the members a given report is least likely to fill. Hardware descriptors and contact details change rarely, so most of the record is empty ceremony.

Take the record a test builds: new Device { Code = "D1", GpsLatitude = -33.8 }. Under the present attributes it writes twenty elements. Those are Code, Name, DeviceType, DeviceStatus, the eleven nil strings, ScreenHeight and ScreenWidth at 0, a nil DeviceTime, GpsLongitude at 0 and GpsLatitude at -33.8. Only the memory longs and the two UTC timestamps drop out. Under the new attributes the same record writes six elements: Code, Name, DeviceType, DeviceStatus, GpsLongitude and GpsLatitude. Deserialising either form gives an object with identical property values.

That round trip is why this is safe for readers and is not a change of protocol. DataContractSerializer does not run constructors when it reads. A member missing from the input keeps its default value, which is exactly what a nil element or a 0 would have produced. None of the affected members is marked IsRequired, so no existing reader of the contract rejects the shorter form. The element names, namespace and order stay as they are. A reader outside .NET that insists on seeing every element would notice the difference. That probably does not exist, but it should be checked before release.

I am deliberately not touching Code, Name, DeviceType or DeviceStatus. They identify the device and say what state it is in, so every report should carry them explicitly, even when an enum holds its zero value. I am also leaving GpsLongitude and GpsLatitude alone. Zero is a real coordinate on the equator or the prime meridian, and position is the one figure each report is expected to carry. The comment on those doubles should say this, so nobody "finishes the job" later. The existing comments on the UTC timestamps and the memory figures stay true as they are.

The code itself suggests one alternative: put EmitDefaultValue = false on the class as a whole, or on every member. The contract offers no class-level switch for this, and doing it everywhere would hide a legitimate 0 coordinate or enum state. Another option is to add Order to the members or shorten the contract names. Either would change the element layout that saved data and servers may rely on. Changing the serializer or hand-writing the XML is also out of scope for a data record with no logic. Per-member attributes are the smallest change. They shrink the output where the members really are empty, and the format stays the same.

Strings need care at one edge. EmitDefaultValue only compares against the type's default, which for a string is null. An empty string is not null, so "" is still written and read back as "", not turned into null. That matters if any reader treats an empty phone number differently from an unknown one. The same reasoning makes a negative or any non-zero screen size still appear. For DeviceTime, only a null is omitted, and any set timestamp is written exactly as before. EmailAddress is virtual. The attribute sits on the base declaration and a subclass override probably inherits the contract, but that should be confirmed if such a subclass exists.

Three comments become false and need mending. The file header should say which members are always written and why the rest are trimmed. The DeviceTime summary now has to say the opposite of what it says today. The GPS summary should state why those doubles are excluded. I will also put short summaries above the two groups of strings. They will say that only null is omitted, and that a zero screen size is left out for the same reason.

A test should pin this down against the same serializer. Write the sample record above and check that the nil elements for the strings, DeviceTime and the zero screen sizes are absent. Check that Code, Name, DeviceType, DeviceStatus and both GPS elements are present, with GpsLongitude at 0. Then read the output back and compare every property with the original. A second case sets Model to "" and ScreenWidth to 720. It should show both written and round-tripped unchanged, which fixes the null-versus-empty distinction in place.

@@ -2,7 +2,10 @@
  * Holds one device's identity, hardware, status, location and memory figures as a plain
  * data-contract record with no logic of its own. Every property is marked DataMember, so
  * DataContractSerializer writes and reads each one. The members marked EmitDefaultValue = false
- * are left out of the output when they hold null or 0.
+ * are left out of the output when they hold null or 0. This record travels with frequent status
+ * reports, so every optional descriptor is marked that way to keep those messages small; only
+ * the identity, type, status and GPS members are always written. A reader that finds a member
+ * missing gets its default, exactly as if null or 0 had been written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,33 +23,41 @@
         public DeviceType DeviceType { get; set; }
         [DataMember]
         public DeviceStatus DeviceStatus { get; set; }
-        [DataMember]
+        /// <summary>
+        /// Contact details are often unset in a given report. A null string is left out of the
+        /// output; an empty string is still written and read back as empty.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public string IMEINumber { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string CurrentPhoneNumber { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public virtual string EmailAddress { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Hardware descriptors and the channel URI are often unset in a given report. A null
+        /// string, or a screen size of 0, is left out of the output instead of being written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public string DeviceUniqueId { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Manufacturer { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Model { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string ModelName { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string HardwareVersion { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string FirmwareVersion { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int ScreenHeight { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int ScreenWidth { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string AvailableResolutions { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string ChannelUri { get; set; }
         /// <summary>
         /// When this timestamp is null, it is left out of the serialized output instead of being
@@ -58,14 +69,15 @@
         public DateTime? LastStatusUtcTimestamp { get; set; }
 
         /// <summary>
-        /// Unlike the two timestamps above, this has no EmitDefaultValue = false, so a null value
-        /// is still written out.
+        /// Like the two timestamps above, a null value is left out of the output instead of being
+        /// written as null; a reader still gets null back.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? DeviceTime { get; set; }
         /// <summary>
         /// These are non-nullable doubles, so an unset coordinate is 0, and that 0 is always
-        /// serialized.
+        /// serialized. They are deliberately not trimmed like the members above: 0 is a real
+        /// position on the equator or the prime meridian, and every report carries its position.
         /// </summary>
         [DataMember]
         public double GpsLongitude { get; set; }
